The return trace logs the selected rows the host passes in, but it does not say whether the same row id shows up more than once. Repeated ids in a return selection matter when diagnosing double-counted returns. The trace should report how many repeats it found.

`ReadSelection` copies a bounded prefix of the host's selection into `SelectionView.Items`, with each row's id and quantity. It only reads sources that expose a count, as `IReadOnlyCollection` or `ICollection`, and it reads at most `Limit` rows. Nothing in the view flags a selection that holds the same id twice. That is one of the first things to check when a return seems to count an item twice. Today someone reading the log line has to scan up to 100 GUIDs by eye to find a repeat.

The check belongs inside the existing copy loop. It already visits every row we are allowed to read, so counting repeats there adds no extra enumeration. It keeps the rule that only a bounded prefix of the source is read. I will add a nullable `DuplicateIds` member to `SelectionView` and track the ids seen so far in a `HashSet<Guid>`. `HashSet<Guid>.Add` returns false for an id already seen, and that is when the counter goes up. I considered comparing against the past order's items in `Capture` instead. I decided against it, because the two views are built separately on purpose so that a failure in one leaves the other intact.

The field stays null whenever no rows were read: when `items` is null, and on the "not_observed" path where the sequence is left unread. It is set to 0 just before enumeration starts. So if enumeration throws partway, the field holds the repeats among the rows already copied, next to `ErrorType`. This matches how `Items` keeps its partial rows, and I will update the comment above the loop to say so. Repeats beyond the first `Limit` rows are not counted. A truncated selection can therefore undercount, and `Truncated` already signals that case. The result shows up as one extra member in the JSON log line, and the existing fields are unchanged.

For example, take a List holding (A,1), (B,2), (A,1). Today it produces Count 3 and three Items, with nothing else. With the change it also carries DuplicateIds 1. An empty List gives 0, and a null selection leaves the field null. A test should cover these three cases, plus a non-collection sequence, which should leave the field null.

@@ -55,6 +55,11 @@
             [DataMember] public int? Count;
             [DataMember] public bool Truncated;
             [DataMember] public string ErrorType;
+            /// <summary>
+            /// Number of copied rows whose id already appeared earlier among the copied rows;
+            /// null when no rows were read. Repeats beyond the first Limit rows are not counted.
+            /// </summary>
+            [DataMember] public int? DuplicateIds;
             [DataMember] public List<SelectedRow> Items;
         }
 
@@ -143,10 +148,16 @@
                     return view;
                 }
                 view.Items = new List<SelectedRow>();
-                // If enumeration throws partway, the rows already copied stay in Items and
-                // ErrorType is set.
+                view.DuplicateIds = 0;
+                var seen = new HashSet<Guid>();
+                // If enumeration throws partway, the rows already copied stay in Items,
+                // DuplicateIds counts the repeats among them, and ErrorType is set.
                 foreach (var entry in items.Take(Limit))
                 {
+                    if (!seen.Add(entry.id))
+                    {
+                        view.DuplicateIds++;
+                    }
                     view.Items.Add(new SelectedRow { Id = entry.id, Quantity = entry.quantity });
                 }
                 // With a count of 150, only 100 rows are copied and Truncated is true; with
